The daily tests check only part of what each day brings. On the third day and after a missed day, nothing shows that the reward popup appeared or that a current set of three challenges exists, and the calendar is never seen to grow. Starting the game twice on one day is not covered at all. The challenge test never looks at the score or the rewards before the challenge is completed, nor at the big reward after the small one is paid. Every day and step should be checked in full, so that a regression cannot slip through. No existing check may be lost.

The session test plays one save across several days by moving its dates back between runs, but it treats those days unequally. On the second day it reads the run's log, the calendar and the challenge end date. On the third day it asserts only that SequencedDays is 1. After the missed day it asserts SequencedDays 0 and a single calendar entry. The popup and the challenges are checked on one later day and then forgotten, although the game has to give them on each.

The cause is that the checks are written inline, once, where they were first needed. The two later runs discard what StartGameTests.Run returns, so if the click on CloseButton hits nothing on those days, the line the host logs is never looked at. The script carries on and the test stays green unless the sequence number, or after the missed day the calendar, happens to be wrong as well.

A concrete case shows the calendar gap. Suppose that on the third day the save holds SequencedDays 1 but Calendar still has one entry. The present lines read only the 1 and pass. With an expected pair of 1 and 2 for that day, the same save fails on the calendar length. The single entry expected after the missed day also gains meaning: seeing one entry says little about a reset if nobody has seen two before it.

Another gap is the restart on the same day. Every later run is preceded by a call to MoveSave, so the test never asks what happens when a player quits and comes back within the day. A game that paid on every launch would pass everything here. I want a run with the dates left alone, placed directly after the first rewarded day, expecting sequence 0, one calendar entry and the same challenge EndDate as before. If that launch paid again and wrote a second entry, the calendar length of 2 would fail against 1.

I put the work of a later day into one helper, PlayLaterDay, which takes the number of days and the expected sequence and calendar length. It moves the save, plays it, checks the log, then checks the reward and the challenges, and returns the save. Copying the missing asserts under each run would also close the gap, but that is how the days drifted apart in the first place. With a helper, a day cannot be played without being checked. The reward half sits in its own small AssertReward, because the same-day run needs it without the date move and without the popup.

I consider splitting the session test into one test per rule, which would give clearer names on failure. Each would have to replay the new game and the first later day before reaching its own point, and every run waits through well over a thousand frames. The days also build on each other naturally: the restart needs a rewarded day before it, and the missed day needs a sequence to lose. So I keep one continuous story and add a single launch to it. Named arguments at the calls keep the three numbers readable.

All existing checks survive. The log check moves into the helper and now applies to three days instead of one. Assert.Single on the calendar becomes an equality on its length with 1 as the expected value, which is equally strict. The EndDate comparison with the current time stays as it is and now runs on every later day, together with the count of three challenges that the test already makes for the first day.

Two expected values are inferences from the present asserts. The first later day should have SequencedDays 0, since one more day counts on to 1. The calendar should hold 2 entries on the third day, since a missed day is described as bringing it to one. Both are probably right, but they are the first things I would confirm when running the test. For the same-day run I do not assert that no popup is open: the log line only says whether some close button was active, and another window could probably own one. The saved reward state is the firmer evidence.

Time needs a thought too. The restart is only on the same day if midnight does not fall between the two runs. The EndDate comparison with DateTime.Now already depends on the real clock, so this adds a small exposure of the same kind, and I accept it rather than invent a way to fake the clock. I compare the two EndDate values as stored strings, which is sufficient because an untouched set should be written back unchanged.

The in-process challenge test has a similar hole at its start. It fetches an unlocked challenge, reports the required amount, and then asserts completion, the score and which reward is open. If small were redeemable from the beginning, with nothing completed, the assert after completion would still pass. The test would then credit the completion with something it did not cause.

So I look up small and big before the report and assert the starting state: the challenge is not completed, TodaysPoints is 0 and neither reward is redeemable. The zero fits the existing assert that the score afterwards equals exactly the challenge's own PointsReward. With those lines in place, a small reward that is open at score 0 fails at once, and the later asserts describe a real change. At the end I also check that big is still closed, because a payout that opened it would go unnoticed today.

I leave out a test in which the big reward becomes redeemable. It would need the points of several challenges to reach a threshold that nothing here states, and guessing that would make a fragile test. The comments need care as well: the opening one says that each run falls on a later day, and the class summary speaks of dates set back a day, neither of which covers the restart or the two-day gap. Both should describe what the tests actually do.

@@ -1,9 +1,9 @@
 /*
  * Plays whole sessions as separate runs over one prefs file, and between runs rewrites the save
- * JSON inside that file to move its dates back, so each run takes place on a later day. The first
- * test checks three challenges, the daily reward on the next day, the sequence counted on and its
- * reset after a missed day. The second completes a challenge in process and redeems the small
- * reward.
+ * JSON inside that file to move its dates back, so the next run takes place on a later day. The
+ * first test checks three challenges on every day, the daily reward on the next day and none for a
+ * second start that day, the sequence counted on and its reset after a missed day. The second
+ * completes a challenge in process and redeems the small reward while the big one stays closed.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Daily rewards and challenges. The next day is reached as the issue allows: the save's load
-/// date, last reward date and challenge end date are set back a day.
+/// date, last reward date and challenge end date are set back by the days that pass. A run with the
+/// dates left alone is a second start on the same day.
 /// </summary>
 [Collection("Engine")]
 public class DailyTests {
@@ -34,27 +35,19 @@
 		// Static and dynamic challenges together number three.
 		Assert.Equal(3, first.GetProperty("StaticDailyChallenges").GetArrayLength() + first.GetProperty("DynamicDailyChallenges").GetArrayLength());
 
-		MoveSave(prefs, 1);
-		string log = StartGameTests.Run(prefs, Slot1ToIsland + "click CloseButton\nframes 60\nquit\n");
-		// The host logs this line when a click finds nothing, so its absence shows a close button
-		// was active on the second day.
-		Assert.DoesNotContain("Host: no active object CloseButton", log);
-		JsonElement next = QuestTests.Save(prefs);
-		Assert.Single(next.GetProperty("DailyRewardManager").GetProperty("Calendar").EnumerateArray());
-		Assert.True(DateTime.Parse(next.GetProperty("DailyChallengeManager").GetProperty("EndDate").GetString()) > DateTime.Now);
+		JsonElement next = PlayLaterDay(prefs, days: 1, sequencedDays: 0, calendarEntries: 1);
 
-		// Playing the next day again counts on; a missed day starts the sequence over.
-		MoveSave(prefs, 1);
-		StartGameTests.Run(prefs, Slot1ToIsland + "click CloseButton\nframes 60\nquit\n");
-		// One more day forward counts the sequence on to 1.
-		Assert.Equal(1, QuestTests.Save(prefs).GetProperty("DailyRewardManager").GetProperty("SequencedDays").GetInt32());
+		// Starting again on the same day gives no second reward and keeps the set of challenges.
+		StartGameTests.Run(prefs, Slot1ToIsland + "quit\n");
+		JsonElement again = QuestTests.Save(prefs);
+		AssertReward(again, 0, 1);
+		Assert.Equal(next.GetProperty("DailyChallengeManager").GetProperty("EndDate").GetString(), again.GetProperty("DailyChallengeManager").GetProperty("EndDate").GetString());
+
+		// One more day forward counts the sequence on to 1 and adds a calendar entry.
+		PlayLaterDay(prefs, days: 1, sequencedDays: 1, calendarEntries: 2);
 		// Two days back is a missed day: the sequence returns to 0 and the calendar holds one
 		// entry.
-		MoveSave(prefs, 2);
-		StartGameTests.Run(prefs, Slot1ToIsland + "click CloseButton\nframes 60\nquit\n");
-		JsonElement missed = QuestTests.Save(prefs).GetProperty("DailyRewardManager");
-		Assert.Equal(0, missed.GetProperty("SequencedDays").GetInt32());
-		Assert.Single(missed.GetProperty("Calendar").EnumerateArray());
+		PlayLaterDay(prefs, days: 2, sequencedDays: 0, calendarEntries: 1);
 	}
 
 	[Fact]
@@ -63,6 +56,14 @@
 		DailyChallengeManager manager = Manager<DailyChallengeManager>.Instance;
 		DailyChallenge challenge = manager.ActiveDailyChallenges.Find(c => c.IsUnlocked);
 		Assert.NotNull(challenge);
+		DailyChallengeReward small = manager.DailyChallengeRewards.First(r => r.RewardType == DailyChallengeReward.RewardTypes.Small);
+		DailyChallengeReward big = manager.DailyChallengeRewards.First(r => r.RewardType == DailyChallengeReward.RewardTypes.Big);
+
+		// Before anything is completed the score is 0 and neither reward is redeemable.
+		Assert.False(challenge.IsCompleted);
+		Assert.Equal(0, manager.TodaysPoints);
+		Assert.False(small.IsRedeemable);
+		Assert.False(big.IsRedeemable);
 
 		// What the game reports when the player does the challenge's thing.
 		manager.UpdateObjectives(challenge.DailyChallengeObjective.ObjectiveType, DailyChallengeObjective.UpdateTypes.Add, challenge.DailyChallengeObjective.RequiredAmount);
@@ -71,8 +72,6 @@
 		// redeemable.
 		Assert.Equal(challenge.PointsReward, manager.TodaysPoints);
 
-		DailyChallengeReward small = manager.DailyChallengeRewards.First(r => r.RewardType == DailyChallengeReward.RewardTypes.Small);
-		DailyChallengeReward big = manager.DailyChallengeRewards.First(r => r.RewardType == DailyChallengeReward.RewardTypes.Big);
 		Assert.True(small.IsRedeemable);
 		Assert.False(big.IsRedeemable);
 
@@ -81,6 +80,32 @@
 		// Redeeming pays gems, and the same reward cannot be redeemed twice.
 		Assert.True(Manager<DataManager>.Instance.PlayerData.Currency.Gems.Amount > gems);
 		Assert.False(small.IsRedeemable);
+		// The payout does not open the big reward.
+		Assert.False(big.IsRedeemable);
+	}
+
+	/// <summary>
+	/// Plays the save again after the given days and closes the daily reward, then checks the reward
+	/// and a current set of three challenges. Returns the save as this run left it.
+	/// </summary>
+	private static JsonElement PlayLaterDay(string prefs, int days, int sequencedDays, int calendarEntries) {
+		MoveSave(prefs, days);
+		string log = StartGameTests.Run(prefs, Slot1ToIsland + "click CloseButton\nframes 60\nquit\n");
+		// The host logs this line when a click finds nothing, so its absence shows a close button
+		// was active on that day.
+		Assert.DoesNotContain("Host: no active object CloseButton", log);
+		JsonElement save = QuestTests.Save(prefs);
+		AssertReward(save, sequencedDays, calendarEntries);
+		JsonElement challenges = save.GetProperty("DailyChallengeManager");
+		Assert.Equal(3, challenges.GetProperty("StaticDailyChallenges").GetArrayLength() + challenges.GetProperty("DynamicDailyChallenges").GetArrayLength());
+		Assert.True(DateTime.Parse(challenges.GetProperty("EndDate").GetString()) > DateTime.Now);
+		return save;
+	}
+
+	private static void AssertReward(JsonElement save, int sequencedDays, int calendarEntries) {
+		JsonElement reward = save.GetProperty("DailyRewardManager");
+		Assert.Equal(sequencedDays, reward.GetProperty("SequencedDays").GetInt32());
+		Assert.Equal(calendarEntries, reward.GetProperty("Calendar").GetArrayLength());
 	}
 
 	/// <summary>Sets the save's dates back by days, as if the game was last played then.</summary>
